The task panel on the main screen never shows a task. Its title and summary are never filled in, CurrentTaskId has no way to change, the go button has nothing to path to, and a head-for-task event is remembered but never acted on. The owning view should be able to tell a panel which task it represents, with title and summary, or that there is none. The go button should be visible only while the model knows that task. A head-for-task event should path there without a click, waiting if necessary until the panel is cleared. Panels given no task keep today's look.

The panel has all the pieces of a working task display, but they are not connected. OnTaskListUpdate is the refresh method, and its body is empty. StartUp calls it first, so opening the panel goes through a refresh that writes nothing. The title and summary therefore keep whatever text the prefab carries.

The current id has the same problem. m_curTaskId is declared without an initial value, CurrentTaskId only has a getter, and nothing in the class assigns the field. It is therefore always 0. MainView exposes this value through its own CurrentTaskId property, which reads the main panel, so every reader of that property gets 0 as well.

The third loose end is m_bHeadForNextTaskNode. OnHeadForNextTaskNode sets it to true, and the comment on the field says that the player should be led on to the next main task after finishing a branch task. Nothing ever reads the flag, so the event has no effect in this panel. The missing current task explains this too, because without a task id there is no destination to path to.

The central decision is who supplies the task. I could let the panel search the model for the current main or branch task, but the only lookup used here is GetTaskVoById, which already needs an id. I would also have to guess which members of TaskVo hold the title and summary. It is safer for the owner to hand over the id and both texts. That leads to a public ShowTask method taking those three values, and a ShowNoTask method for the case where no task is left.

ShowNoTask passes id 0 and two empty strings to ShowTask. The value 0 matches what CurrentTaskId returns today before anything is chosen, so a reader that treats 0 as "no task" keeps working. This relies on GetTaskVoById returning null for 0, which is probably the case but should be checked against the task configuration.

ShowTask stores its values before it refreshes, instead of writing straight into the Text components. MainView creates both panels in field initialisers, so a panel object exists before Init has given it a root. If the owner picks a task that early, the refresh returns because m_kTaskViewRoot is null, and the stored texts appear when StartUp refreshes. An owner therefore does not have to care about the order of ShowTask and Init.

Existing callers must see no difference until they use the new methods. If the refresh always wrote the stored strings, the first StartUp would blank the prefab's texts and hide the go button for an owner that has not chosen a task. I add m_bTaskAssigned, which stays false until the first ShowTask or ShowNoTask call, and the refresh returns early while it is false. An id of 0 cannot serve as that signal, because after ShowNoTask the panel does have to empty its texts.

Once a task is chosen, the refresh also decides whether the go button is visible. OnGoClick already ignores a click when the id has no entry in the model, so a visible button in that state does nothing when pressed. Hiding it tells the player the truth. I prefer hiding to setting interactable to false, because the click is hooked through UGUIEventHandlerBase, which probably does not look at the interactable state. SetActiveExt is already used on the panel's root, so I use it here as well.

For the head-for-task event, I keep the flag and let the handler refresh straight after setting it. If the model knows the shown task, the panel paths to it at once. If it does not, the flag stays set and the first refresh that finds the task serves the request. Calling TaskPathing directly in the handler would lose the request whenever the event arrives before the task data does. Only setting the flag, as today, would make the panel depend on some later event that may not come.

The flag has to be cleared before TaskPathing runs, not after it. TaskPathing belongs to the model and might raise a task event synchronously, which would bring control back into OnTaskListUpdate. With the flag still true, that would start pathing again from inside the first call. I put the reset and the call together in GoToCurrentTask, and OnGoClick uses the same method. A manual click therefore also settles a waiting request, and the player is not sent off a second time by the next refresh.

Clear must drop a waiting request. Once it has removed the listeners, the panel no longer follows the events, and the flag could survive until the panel is opened again. The refresh in StartUp would then walk the player somewhere because of an event from much earlier. Resetting the flag in Clear avoids that. The chosen task and its texts stay, so reopening the panel shows the same task.

Take an owner that wants to show task 1001 with the title "Patrol" and the summary "Talk to the guard". Today it has no call for this, CurrentTaskId returns 0, and a head-for-task event only sets the flag. With the new methods, CurrentTaskId returns 1001 and both texts appear. If the model has an entry for 1001, the go button is visible, and a head-for-task event leads to TaskPathing(1001) with the flag back at false.

Now suppose the model has no entry for 1001 when the event arrives. The texts are still shown, the go button is hidden, and the flag stays true. When a task list update arrives and GetTaskVoById(1001) returns an entry, the refresh shows the button and calls TaskPathing(1001) once. A further update does not path again. If the owner switches to task 1002 while the request is waiting, the request goes to 1002, which is right because the event means the panel's task and not a particular id.

Tests should pin down four things. A panel with no chosen task leaves its texts and button alone across StartUp. A task chosen before Init appears after StartUp. A request for an unknown task is served exactly once when the task becomes known, and Clear cancels it. ShowNoTask empties both texts, hides the button and brings CurrentTaskId back to 0. What remains outside this class is for MainView to call the new methods, and whoever does that should check that no other listener of the head-for-task events already starts the same pathing.

@@ -5,6 +5,11 @@
  * pairs StartUp with true and Clear with false, and shows or hides the root unless m_bIsNotActive
  * is set. The go button passes the current task id to taskModel.TaskPathing when that id resolves
  * to a task.
+ *
+ * The owner picks the task with ShowTask or ShowNoTask; until then the texts and the go button stay
+ * as the prefab has them. A head-for-task event asks the panel to path to its task without a click:
+ * at once when the model knows the task, otherwise on the first refresh where it does. Clear drops
+ * a request that is still waiting.
  */
 using GameUI;
 using Game.UI;
@@ -26,7 +31,22 @@
 		private Text m_txtTaskBriefInfo;
 		private Button m_btnGo;
 
-		private int m_curTaskId;
+		// Id held while there is no task to show.
+		private const int NO_TASK_ID = 0;
+
+		// Texts of the current task, kept so that a task picked before Init still appears on StartUp.
+		private string m_strTaskName = "";
+		private string m_strTaskBriefInfo = "";
+
+		// False until the owner first picks a task; before that a refresh leaves the prefab's look
+		// unchanged.
+		private bool m_bTaskAssigned = false;
+
+		private int m_curTaskId = NO_TASK_ID;
+
+		/// <summary>
+		/// Id given to the last ShowTask call, or 0 before the first one and after ShowNoTask.
+		/// </summary>
 		public int CurrentTaskId
 		{
 			get { return m_curTaskId; }
@@ -61,6 +81,30 @@
 			m_txtTaskBriefInfo = m_rectTaskViewTrans.FindChild("Background").FindChild("txtTaskBriefInfo").GetComponent<Text>();
 			m_btnGo = m_rectTaskViewTrans.FindChild("btnGo").GetComponent<Button>();
 			UGUIEventHandlerBase.AddListener(m_btnGo.gameObject, UGUIExtend.UGUIEventType.EU_POINTERCLICK, OnGoClick);
+		}
+
+		/// <summary>
+		/// Picks the task this panel stands for and shows its title and summary. May be called
+		/// before Init; the texts then appear on StartUp. A waiting head-for-task request is served
+		/// with this task as soon as the model knows it.
+		/// </summary>
+		public void ShowTask(int taskId, string taskName, string taskBriefInfo)
+		{
+			m_curTaskId = taskId;
+			m_strTaskName = taskName;
+			m_strTaskBriefInfo = taskBriefInfo;
+			m_bTaskAssigned = true;
+
+			OnTaskListUpdate();
+		}
+
+		/// <summary>
+		/// Empties the panel when there is no task of its type left. Does not touch the root's
+		/// visibility, which stays with SetActive.
+		/// </summary>
+		public void ShowNoTask()
+		{
+			ShowTask(NO_TASK_ID, "", "");
 		}
 
 		public void StartUp()
@@ -89,6 +133,9 @@
 				GameDispatcher.RemoveEventListener(CSharpGameEvent.C2L_TASK_HEAD_FOR_MAIN_TASK, OnHeadForNextTaskNode);
 			else if (m_taskType == TASK_TYPE.BRANCH)
 				GameDispatcher.RemoveEventListener(CSharpGameEvent.C2L_TASK_HEAD_FOR_CUR_BRANCH_TASK, OnHeadForNextTaskNode);
+
+			// A request left waiting here would send the player off when the panel is next opened.
+			m_bHeadForNextTaskNode = false;
 		}
 
 		public void SetActive(bool value)
@@ -106,11 +153,28 @@
 
 		private void OnHeadForNextTaskNode()
 		{
+			// The refresh serves the request now if it can, otherwise the flag waits for a later one.
 			m_bHeadForNextTaskNode = true;
-		}
-
+			OnTaskListUpdate();
+		}
+
+		/// <summary>
+		/// Shows the current task's texts, offers the go button only while the model knows the task,
+		/// and serves a waiting head-for-task request.
+		/// </summary>
 		public void OnTaskListUpdate()
 		{
+			if (!m_bTaskAssigned || m_kTaskViewRoot == null)
+				return;
+
+			m_txtTaskName.text = m_strTaskName;
+			m_txtTaskBriefInfo.text = m_strTaskBriefInfo;
+
+			bool bTaskKnown = IsCurrentTaskKnown();
+			m_btnGo.gameObject.SetActiveExt(bTaskKnown);
+
+			if (bTaskKnown && m_bHeadForNextTaskNode)
+				GoToCurrentTask();
 		}
 
 
@@ -128,9 +192,23 @@
 		{
 			// Ignores the click when the current id has no task entry, so TaskPathing only
 			// receives ids the model knows.
-			if (DataEntry.taskModel.GetTaskVoById(m_curTaskId) == null) {
+			if (!IsCurrentTaskKnown()) {
 				return;
 			}
+			GoToCurrentTask();
+		}
+
+		private bool IsCurrentTaskKnown()
+		{
+			return DataEntry.taskModel.GetTaskVoById(m_curTaskId) != null;
+		}
+
+		// Callers check IsCurrentTaskKnown first.
+		private void GoToCurrentTask()
+		{
+			// Reset before pathing, so that a refresh raised from inside TaskPathing does not start
+			// it again.
+			m_bHeadForNextTaskNode = false;
 			DataEntry.taskModel.TaskPathing(m_curTaskId);
 		}
 	}
